The police-station cutscene always runs its full delayTime and the player has no way to cut it short. Players replaying a level have to sit through it every time. A skip is wanted, both from a key and from a UI button. Skipping must leave the level in exactly the state a finished cutscene leaves it in: the officer shot, criminals and officers swapped, the track stopped, and the objective shown once. A delayTime shorter than the officer's 2.5-second lead should also make the cutscene that short, not about 2.5 seconds.

Today the coroutine started from OnEnable is a fixed script of two waits. It starts the level's cutscene track and turns the dummy criminals and the cutscene camera on. It waits delayTime - 2.5f seconds, plays "GotShot" on OfficerToDie in dual levels other than 12 and 13, and then waits another 2.5 seconds. After that it swaps the criminals, stops the track, raises ShowLevelObjective and swaps the officers. Nothing can interrupt the waits once they start, so the player always watches the whole delayTime. That is the missing feature.

The split wait has a second, quieter flaw. If delayTime is below 2.5, the first WaitForSeconds gets a negative value and returns after about a frame. The officer is shot almost at once, and the second wait still lasts the full 2.5 seconds. A designer who sets delayTime to 1.5 gets a cutscene of roughly 2.5 seconds. Since I am replacing the waits anyway, I want the cutscene to last delayTime in that case too.

To skip, the waiting has to happen in a form that can notice a request. WaitForSeconds cannot be stopped from outside except by StopCoroutine. Using that would mean keeping the coroutine handle and copying the whole end-of-cutscene work into a second place. I would rather turn the waits into one loop. The loop yields a frame at a time, adds Time.deltaTime to an elapsed counter, and leaves either when elapsed reaches delayTime or when a skip has been asked for. Time.deltaTime is scaled time, and WaitForSeconds also waits in scaled time, so a cutscene that is not skipped keeps the same pacing under any time scale.

The officer's shot moves into that loop. It fires on the first frame where elapsed is at least shotTime, which I compute as Mathf.Max(0f, delayTime - shotLeadTime). The 2.5 becomes a named constant, used once in code for the lead time and named in the comment that explains it. For delayTime 6 the shot still comes at 3.5 seconds. For delayTime 1.5 it comes on the first frame and the cutscene ends at 1.5 seconds. The level check for 12 and 13 moves unchanged into a small ShootOfficer method, which also records that the shot happened.

A skip must not lose the shot. If the player skips before shotTime, the loop exits with the officer still standing. When play starts, the real officers would then appear next to an officer who never died. So after the loop, if no shot has been recorded, ShootOfficer runs once. In levels 12 and 13, or in single levels, it only sets the flag, which is the same as today, where those levels never play the animation.

Everything after the second wait moves into one EndCutscene method, in the same order as now. That order is: camera off, dummies off, real criminals on, sound off, ShowLevelObjective, then the officer swap with the level 12 exception. The loop exits in exactly one place, so EndCutscene runs once per cutscene whether it finished or was skipped. The objective therefore fires once either way. The existing comment about level 12 keeping its dummy officers moves along with the code and stays true.

There are two ways in. A public canSkip flag, true by default, lets a level designer lock a cutscene that must be watched. A public skipKey, Escape by default, is polled inside the loop after each yield. I poll after the yield rather than before so that a key press on the frame the object is enabled does not end the cutscene before it has shown anything. For touch devices and on-screen buttons, a public SkipCutscene method sets the same request. GamePlayManager already holds a HiestHandler reference in streetTerrorHiestHandler, so a skip button can probably be wired through that or directly in the inspector. SkipCutscene does nothing when canSkip is off or no cutscene is running. A stray button press during gameplay therefore cannot leave a pending skip that would cut the next cutscene short. The coroutine also clears the request when it starts, for the same reason.

I decided against also reading mouse or touch input directly in the loop. A tap meant for something else on screen would end the cutscene, and touches count as mouse clicks by default. An explicit button through SkipCutscene is the safer path for that.

Here is one example with delayTime 6 on a dual level other than 12 or 13, where the player presses Escape at about 2 seconds. Today the press is ignored. The shot plays at 3.5 seconds and the objective appears at 6. With the new loop, elapsed is about 2 when the key is seen, so the loop ends. The officer is not shot yet, so GotShot plays at once, and EndCutscene swaps everything and raises the objective at about 2 seconds. Without a press, the shot still comes at 3.5 and the end at 6, as before.

Here is a second example with delayTime 1.5 and no skip. Today the shot comes after about a frame and the cutscene ends around 2.5 seconds. With the loop, shotTime is 0, so the shot comes on the first pass and the end comes once elapsed reaches 1.5. A delayTime of 0 or less means the loop never runs. The officer is shot and the cutscene ends in the same frame it started. Today it lingers for about 2.5 seconds.

Some things stay as they are. SetSound, ShowPickingPosition, the event and delegate, and all public fields used elsewhere keep their names and meanings. GamePlayManager's subscription to ShowLevelObjective sees the same single call per cutscene. If the object is disabled mid-cutscene, the coroutine still stops just as it does now. The running flag may stay set, but the next OnEnable resets both flags, so that changes nothing new. The header comment gains a sentence about skipping, and the comment on the split wait is rewritten to describe the lead time and its clamping.

A test should pin down several things. A cutscene that is not skipped raises ShowLevelObjective exactly once after delayTime. A skip before the shot still plays GotShot, leaves the real criminals and officers active, and stops the track. A skip after the shot does not play GotShot a second time. SkipCutscene called outside a cutscene, or with canSkip off, changes nothing. delayTime 1.5 ends at 1.5 seconds and not 2.5. Level 12 keeps its dummy officers after a skip as well.

@@ -2,7 +2,9 @@
  * Plays a cutscene each time it is enabled. The cutscene camera and dummy criminals show for
  * delayTime seconds, then the real criminals replace them and ShowLevelObjective fires. In dual
  * levels, officers are swapped the same way. SetSound picks a per-level cutscene track, started at
- * the beginning and stopped at the end.
+ * the beginning and stopped at the end. When canSkip is set, the player can end the cutscene early
+ * with skipKey or through SkipCutscene (for a UI button); a skipped cutscene ends exactly as a
+ * finished one does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
     public GameObject dummyCriminals, realCriminals;
     public float delayTime;
 
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     public bool isDualLevel;
     public GameObject dummyOfficers, realOfficers;
 
     public GameObject pickingPosition;
     public Animation OfficerToDie;
+
+    // Seconds before the end of the cutscene at which the officer's "GotShot" animation starts.
+    const float shotLeadTime = 2.5f;
+
+    private bool cutsceneRunning, skipRequested, officerShot;
 
     public delegate void ShowObjective();
 
@@ -32,19 +42,46 @@
 
     IEnumerator PoliceStationHandling()
     {
+        cutsceneRunning = true;
+        skipRequested = false;
+        officerShot = false;
         SetSound(true);
         realCriminals.SetActive(false);
         dummyCriminals.SetActive(true);
         cutSceneCam.SetActive(true);
 
-        // The wait is split so the officer's "GotShot" animation starts 2.5 s before the cutscene
-        // ends. For example, delayTime 6 gives 3.5 s and then 2.5 s.
-        yield return new WaitForSeconds(delayTime - 2.5f);
+        // The officer's "GotShot" animation starts shotLeadTime seconds before the cutscene ends.
+        // For example, delayTime 6 starts it at 3.5 s. A delayTime shorter than shotLeadTime starts
+        // it at once, and the cutscene still lasts delayTime.
+        float shotTime = Mathf.Max(0f, delayTime - shotLeadTime);
+        float elapsed = 0f;
+        while (elapsed < delayTime && !skipRequested)
+        {
+            if (!officerShot && elapsed >= shotTime)
+                ShootOfficer();
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (canSkip && Input.GetKeyDown(skipKey))
+                skipRequested = true;
+        }
+        // A skipped cutscene still kills the officer so the level starts in the same state.
+        if (!officerShot)
+            ShootOfficer();
+        EndCutscene();
+    }
+
+    void ShootOfficer()
+    {
+        officerShot = true;
         if (isDualLevel && GameConstants.currentLevel != 12 && GameConstants.currentLevel != 13)
         {
             OfficerToDie.Play("GotShot");
         }
-        yield return new WaitForSeconds(2.5f);
+    }
+
+    void EndCutscene()
+    {
+        cutsceneRunning = false;
         cutSceneCam.SetActive(false);
         dummyCriminals.SetActive(false);
         realCriminals.SetActive(true);
@@ -102,4 +139,14 @@
     {
         pickingPosition.SetActive(true);
     }
+
+    /// <summary>
+    /// Ends the running cutscene early, for example from a UI skip button. Does nothing when
+    /// canSkip is off or no cutscene is running.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (canSkip && cutsceneRunning)
+            skipRequested = true;
+    }
 }
